The level-select screen gives no overview of how far a player has got in a stage. Each stage header only says "STAGE N", so a player has to scan every button to see how many stars are still missing or how many levels are left. This matters most when a later stage is star-gated. We want an option that shows, in each stage's header, the stars earned out of those available and the number of levels cleared. Existing scenes that do not turn the option on must keep the plain "STAGE N" header exactly as now.

Today InitLevelsUI loops over the stages. For each one it loads the level assets from the stage's resource folder and creates one button per asset. Inside that inner loop it also finds the stage panel's StageText and sets it to "STAGE " plus the stage number, once per button. The player's actual standing is only visible button by button. For an unlocked level it parses personalRecord into a time string and parses starsAchieved to decide which of Star1 to Star3 to hide. Locked levels only show the lock. Nothing ever adds these figures up, so the header carries no information beyond the stage number.

That is a real gap in this screen. isPreviousLevelComplete gates later stages on levelController.totalStars against StageNStarsReqd. A player told "NEED 20 STARS TO UNLOCK STAGE" naturally wants to know where the earlier stages' stars stand. Most of the numbers needed are already parsed in the loop, so the header needs only one extra save-data read per unlocked level, for that level's isComplete.

I want this as an opt-in public bool on the component, defaulting to false. The component is created with AddComponent in at least one setup path and then given only levelObjectPrefab and levelController. MenuController just calls InitLevelsUI. With a false default, every existing caller gets the same "STAGE N" header it gets today, and a scene that wants the progress line ticks the box in the inspector. I'm not changing the default header text itself, because that would be a visible change nobody asked for.

For the totals, I keep two counters per stage, declared next to itemData and reset at the start of each stage iteration: stars earned and levels cleared. They are only incremented in the unlocked branch, right after starsAchieved is parsed. That is deliberate. The locked branch never reads the JSON entry for level i today, and I don't want to start indexing the stage array for locked levels. That array could be shorter than the number of prefabs, and the existing code only relies on entries existing for unlocked levels. In consistent save data, a locked level has no stars and is not complete anyway, so skipping it loses nothing.

The star count needs care, because the header should agree with what the buttons show. The existing branches hide stars only for values 2, 1 and 0. Any other value, including 3, anything larger, or a negative number, leaves all three visible. So a small helper maps starsAchieved to the number of stars actually shown: the value itself when it is between 0 and 2 inclusive, otherwise 3. A corrupted 5 therefore counts as 3, matching the three stars on the button, rather than inflating the total past the maximum. The stars available for a stage are three times the number of level assets, since each button can show at most three.

For "cleared" I want the same rule that decides unlocking. isPreviousLevelComplete currently writes that rule out twice, once for stage 1 and once for later stages. Each copy reads the stage's array at level - 1, takes isComplete, lower-cases its string form and compares it with "true". If I wrote a third copy for the counter, the header could drift from the unlock logic the moment someone changes one of them. So I'm pulling the comparison into a helper that takes the save data, a 1-based stage and a zero-based level. The counter calls it with i, and both existing checks call it with level - 1. The two checks keep exactly the same semantics: same key, same index, same case-insensitive "true" test.

The header is written once per stage, after the inner loop, when the option is on and the stage has at least one level asset. The in-loop "STAGE N" assignment stays where it is, so with the option off nothing about the header changes. With it on, the final write simply overwrites that text. I considered hoisting the StageText assignment out of the inner loop altogether, since it repeats a GameObject.Find per button. But today a stage folder with no assets never gets its StageText touched at all, and hoisting would change that for the default path. Guarding the progress write on a non-zero asset count keeps empty stages untouched in both modes.

The text itself is built in one small method: "STAGE " plus the stage number, three spaces, stars earned, a slash, stars available and " STARS", three more spaces, then levels cleared, a slash, the level count and " CLEARED". I'm keeping it in the same upper-case style as "NEED 20 STARS TO UNLOCK STAGE", and using a plain word rather than a star glyph the UI font might not have. Keeping the formatting in one method also gives a test something direct to pin down.

Take stage 2 with twelve level assets, a StarsReqd of 20 and totalStars of 25. Levels 1 to 3 are complete with starsAchieved 3, 2 and 1, and level 4 is not complete with 0. Today levels 1 to 4 are unlocked, levels 5 to 12 are locked, and the header reads "STAGE 2". With the option on, the stars add up to 3 + 2 + 1 + 0 = 6 out of 36. Three levels report isComplete "true", so the header reads "STAGE 2   6/36 STARS   3/12 CLEARED". The buttons are unchanged.

Now take the documented locked case: the same stage with a requirement of 20 and only 15 stars. isPreviousLevelComplete returns false for every level and sets UnlockText to "NEED 20 STARS TO UNLOCK STAGE". No level enters the unlocked branch, so both counters stay 0. The header reads "STAGE 2   0/36 STARS   0/12 CLEARED" next to that message, and "STAGE 2" with the option off, as today.

Stage 1 never consults the star requirement. Its first level is always unlocked, and later levels follow the previous level's isComplete. So a fresh save with personalRecord 0 and starsAchieved 0 on level 1 shows "STAGE 1   0/N STARS   0/M CLEARED", where N is three times M. The first button still shows "00.00.00" and no stars, exactly as now. DestroyLevelsUI needs no change. It only deletes grid children, and the next InitLevelsUI call rewrites the header from freshly zeroed counters, so totals cannot accumulate across rebuilds. Calling InitLevelsUI twice without destroying still duplicates buttons, but each pass recomputes its totals from scratch, so the header stays correct even then.

Nothing outside this class needs to change. The new field is public and additive, the helpers are private to the component, and no name other code uses is renamed. The save data is only read, never written, so the stored JSON format is untouched. No existing result, exception or message text moves: isPreviousLevelComplete returns the same values and writes the same UnlockText strings.

A test should build a small save-data object and a scene with one or two StagePanel objects and a prefab with the named children, then call InitLevelsUI. With the option off, StageText must equal "STAGE 2". With it on, the header must equal the exact string from the first example. There should be a case with a starsAchieved of 5 or -1, which must count as 3 in line with the three visible stars. The fully locked stage must report zero of everything. A stage with no level assets must leave its StageText unchanged in both modes. It is also worth confirming that a level with isComplete "True" in mixed case counts as cleared and still unlocks the next level.

@@ -21,6 +21,13 @@
     /// </summary>
     public GameObject levelObjectPrefab;
     public Text unlockText;
+    /// <summary>
+    /// When true, InitLevelsUI writes each stage's StageText as the stage number followed by the
+    /// stars shown out of the stars available and the number of levels cleared, for example
+    /// "STAGE 2   6/36 STARS   3/12 CLEARED". When false the header reads only "STAGE N".
+    /// Stages with no level assets are left untouched either way.
+    /// </summary>
+    public bool showStageProgress = false;
 
     void Start()
     {
@@ -50,6 +57,11 @@
             UnityEngine.Object[] levelPicturesArray = Resources.LoadAll("Level Prefabs/Stage" + (s + 1));
 
             JsonData itemData = levelController.levelsJsonData;
+
+            // Totals for the optional progress header. Only unlocked levels are read from the
+            // save data, so locked levels add nothing to either count.
+            int stageStarsEarned = 0;
+            int stageLevelsCleared = 0;
 
             for (int i = 0; i < levelPicturesArray.Length; i++)
             {
@@ -84,6 +96,12 @@
 
                     //Display stars levels
                     int personalBestInStarsAchieved = int.Parse(itemData["Stage" + (s + 1).ToString()][i]["starsAchieved"].ToString());
+                    // Count the stars the button actually shows, so the header matches the grid.
+                    stageStarsEarned += StarsShown(personalBestInStarsAchieved);
+                    if (IsLevelComplete(itemData, s + 1, i))
+                    {
+                        stageLevelsCleared++;
+                    }
                     // Three stars, or any value outside 0 to 2, leaves all three stars visible.
                     if (personalBestInStarsAchieved == 2)
                     {
@@ -114,7 +132,44 @@
                     levelObject.transform.Find("LevelNumber").GetComponent<Text>().text = string.Empty;
                 }
             }
-        }
+
+            // Overwrites the "STAGE N" text set in the loop above; each button can show three stars.
+            if (showStageProgress && levelPicturesArray.Length > 0)
+            {
+                GameObject.Find("StagePanel_" + (s + 1)).transform.Find("StageText").GetComponent<Text>().text =
+                    BuildStageHeader(s + 1, stageStarsEarned, levelPicturesArray.Length * 3, stageLevelsCleared, levelPicturesArray.Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of stars a level button shows for a saved starsAchieved value. Values 0 to 2 hide
+    /// the stars not earned; any other value leaves all three visible, so it counts as three.
+    /// </summary>
+    int StarsShown(int starsAchieved)
+    {
+        if (starsAchieved >= 0 && starsAchieved <= 2)
+        {
+            return starsAchieved;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// Stage is 1-based and level is a zero-based index into the stage's JSON array. A level is
+    /// complete when its isComplete value is "true" in any letter case.
+    /// </summary>
+    bool IsLevelComplete(JsonData levelsData, int stage, int level)
+    {
+        return levelsData["Stage" + stage.ToString()][level]["isComplete"].ToString().ToLower() == "true";
+    }
+
+    /// <summary>
+    /// Header text used when showStageProgress is on, e.g. "STAGE 2   6/36 STARS   3/12 CLEARED".
+    /// </summary>
+    string BuildStageHeader(int stage, int starsEarned, int starsAvailable, int levelsCleared, int levelCount)
+    {
+        return "STAGE " + stage + "   " + starsEarned + "/" + starsAvailable + " STARS   " + levelsCleared + "/" + levelCount + " CLEARED";
     }
     /// <summary>
     /// Stage is 1-based and level is a zero-based index. The method also writes the stage's
@@ -139,7 +194,7 @@
         if (stage == 1 && level > 0)
         {
             //Has the level at above index been completed ?
-            if (levelsData["Stage" + stage.ToString()][level - 1]["isComplete"].ToString().ToLower() == "true")
+            if (IsLevelComplete(levelsData, stage, level - 1))
             {
                 return true;
             }
@@ -164,7 +219,7 @@
         }
 
         // Past the first level, the same previous-level completion check as stage 1 applies.
-        if (levelsData["Stage" + stage.ToString()][level - 1]["isComplete"].ToString().ToLower() == "true")
+        if (IsLevelComplete(levelsData, stage, level - 1))
         {
             return true;
         }
